When the answer of an agent to a pairing cannot be read, the caller learns only that it is not a pair proof. An agent that speaks another version of the format, an answer cut short in transit, a missing signature blob and an impossible date all look the same, though each calls for a different remedy. Let callers find out which of these is wrong, and let the exception thrown by strict parsing say it in its message, still as a FormatException. An answer of another version should be reported as that, even when its size differs too. Which bytes are accepted must not change.

The reading side of PairProof has two entry points. TryParse gives back a bool and a proof, and Parse wraps it and throws a FormatException with the text "Not a pair proof." when the bool is false. Inside TryParse there are three places that return false, and the first of them covers two different conditions at once: the length and the version byte. So four distinct findings exist at the moment of refusal, and all four are thrown away before the caller gets anything.

That loss matters because the remedies differ. A version byte other than 1 means the agent and this side are of different ages and one of them needs updating. A wrong length with the right version points at the transport, or at a sender that stopped early. A missing blob header or a date with the top bit set points at a sender that writes the format wrongly. The pairing pipe in the host service treats absent bytes and a failed TryParse in one condition, so at that point it has nothing more precise to tell than "no proof".

The verdicts of Check are the model to follow here. Check answers with a PairProofVerdict, so a proof that reads well but does not match its pairing already gets a named reason. Reading is the half that lacks the same thing. I want an enum in the same spirit, PairProofDefect, with None, OtherVersion, WrongSize, BadSignatureBlob and BadDate, and one method, Inspect, that returns it for a span of bytes.

I consider putting the reason into PairProofVerdict instead and decide against it. A verdict speaks about a proof that exists and has been compared with what a pairing expects; a defect speaks about bytes for which no proof object can be made. Mixing them also means that any code switching over verdicts meets values that Check can never return.

Another way is a second TryParse with an extra out parameter for the reason. That gives callers two near-identical signatures, and the common caller does not care about the reason. A separate Inspect leaves the existing signature alone, and a caller that has just been refused can ask for the cause with the same bytes. The price is that the cheap structural checks run twice on a refused input, which is a handful of comparisons on a small buffer.

The important point is that there must be only one set of rules. If Inspect lived beside TryParse with its own copy of the conditions, the two would drift, and one day a proof would be refused with a defect of None. So Inspect takes over the body of TryParse, and both Parse and TryParse ask it and build a proof only on None. Acceptance is then defined in one place.

Order needs some thought. Today the length is tested before the version, which makes no difference while the answer is just false. Once the answer has a name it does: a later version of the format probably has another size, and reporting such an answer as WrongSize would hide the useful fact. So the version goes first. That relies on the version staying the first byte in every version, which I write into the documentation of the Version constant, since whoever designs the next format has to know it.

Looking at the first byte before the length brings one trap: an empty span has no first byte. The present condition is safe because the length comparison short-circuits. In the new order I guard the version test with IsEmpty, so empty input falls through to the size test and comes back as WrongSize. A separate value for empty input seems unnecessary, because the message already says that there are 0 bytes.

Some concrete inputs. The signed part is 105 bytes and the blob 66, so a proof is 171 bytes. Take 171 bytes whose first byte is 2: today TryParse gives false and Parse says "Not a pair proof."; afterwards TryParse still gives false, Inspect gives OtherVersion, and Parse says "Not a pair proof: its version is 2, and only version 1 is read." Take 170 bytes that start with 1: the results today are the same false and the same text, while afterwards Inspect gives WrongSize and the message reads "Not a pair proof: it has 170 bytes, and a proof has 171." With 200 bytes starting with 2, the defect is OtherVersion and not WrongSize, which is exactly the reordering at work.

For the date, a stored value of 9223372036854775808 is one more than long.MaxValue. The present comparison refuses it and the new one does too, now as BadDate. The value 9223372036854775807 passes in both. I leave the date out of the message, since a number that size helps nobody and "its date is out of range" says enough.

The constructor currently receives the date that TryParse has read. With two callers building proofs after Inspect, handing it over would mean that each reads the date again or that Inspect gains an out parameter. It is simpler for the constructor to take only the bytes and read the date from them itself. The cast to long is safe because only bytes without a defect get there, and a comment on the constructor records that condition. The constructor is private, so nobody outside depends on its shape.

Issue ends by reparsing what it wrote, and that stays. It benefits quietly: should the layout ever be written wrongly, the exception now says which part is off. The comment there that refers to the range check in TryParse has to point to Inspect, and the summary at the top that describes what TryParse checks needs the same care, otherwise both become false.

What a caller can notice is limited to the message of the FormatException. Its type stays, and the text still begins with "Not a pair proof", but a comparison with the whole old sentence would fail; whether any test does that still has to be checked. None must also not be read as a judgement on the signature: Inspect only looks at the blob header, and Check remains the one to verify it. I say so on the enum value, because a name like None invites the mistake.

A test should pin each defect with a single deviation from a well-formed proof: another first byte, one byte fewer, one byte more, an altered blob header, and the top bit of the date set. It should also cover the combinations where order decides, namely another version with another size, and empty input. Finally, for every one of those inputs and for a good proof, TryParse should be true exactly when Inspect gives None, since that agreement is the point of having the rules in one place.

@@ -2,9 +2,10 @@
  * Writes, reads and checks an agent's fixed-size signed answer to a pairing: account key, device
  * id, nonce, SID hash and signing date. SidHashOf derives the hash from a SID and a nonce. Issue
  * lays the fields out at fixed offsets, signs them through ServerSignedBlock and reparses the
- * result. TryParse checks only the size, version, blob header and date range. Check then verifies
- * the signature under the given keys before comparing the device id, nonce and SID hash with the
- * values the pairing expects.
+ * result. Inspect checks only the version, size, blob header and date range, and names the first
+ * of them that is wrong; Parse and TryParse accept exactly the bytes in which it finds no defect.
+ * Check then verifies the signature under the given keys before comparing the device id, nonce and
+ * SID hash with the values the pairing expects.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,28 @@
 using System.Text;
 
 namespace Galnevia.Crypto.Tickets;
+
+/// <summary>What keeps bytes from being read as a <see cref="PairProof" />.</summary>
+public enum PairProofDefect
+{
+    /// <summary>
+    /// Nothing, the bytes have the form of a proof. Whether its signature is right is for
+    /// <see cref="PairProof.Check" /> to say.
+    /// </summary>
+    None,
+
+    /// <summary>The first byte is not <see cref="PairProof.Version" />.</summary>
+    OtherVersion,
+
+    /// <summary>There are more or fewer than <see cref="PairProof.EncodedSize" /> bytes.</summary>
+    WrongSize,
+
+    /// <summary>The signed bytes are not followed by the blob of a signature.</summary>
+    BadSignatureBlob,
+
+    /// <summary>The date of signing is out of range.</summary>
+    BadDate
+}
 
 /// <summary>
 /// The answer of an agent to a pairing: its signature over the account, this agent, a nonce,
@@ -19,7 +42,10 @@
 /// </summary>
 public sealed class PairProof
 {
-    /// <summary>The version of a proof.</summary>
+    /// <summary>
+    /// The version of a proof, its first byte. It has to stay the first byte in every version, as
+    /// <see cref="Inspect" /> reads it before it knows anything else of the layout.
+    /// </summary>
     public const byte Version = 1;
 
     /// <summary>The size of the random of an account, 16 bytes.</summary>
@@ -59,10 +85,11 @@
 
     private readonly byte[] _bytes;
 
-    private PairProof(byte[] bytes, long issuedAt)
+    // Takes only bytes in which Inspect finds no defect, so the date always fits a long.
+    private PairProof(byte[] bytes)
     {
         _bytes = bytes;
-        IssuedAt = issuedAt;
+        IssuedAt = (long)BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(IssuedAtOffset));
     }
 
     /// <summary>The account random.</summary>
@@ -86,40 +113,67 @@
     /// <summary>The proof as an agent sends it, fixed.</summary>
     public ReadOnlyMemory<byte> Bytes => _bytes;
 
-    /// <summary>Reads a proof from an agent. Needs <see cref="EncodedSize" /> bytes.</summary>
+    /// <summary>
+    /// Reads a proof from an agent. Needs <see cref="EncodedSize" /> bytes, and throws a
+    /// <see cref="FormatException" /> that tells the defect when they are not a proof.
+    /// </summary>
     public static PairProof Parse(ReadOnlySpan<byte> bytes)
     {
-        return TryParse(bytes, out var proof) ? proof : throw new FormatException("Not a pair proof.");
-    }
-
-    /// <summary>Reads a proof from an agent. False when it is not a proof of <see cref="EncodedSize" /> bytes.</summary>
+        var defect = Inspect(bytes);
+
+        if (defect != PairProofDefect.None)
+        {
+            throw new FormatException($"Not a pair proof: {TextOf(defect, bytes)}.");
+        }
+
+        return new PairProof(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a proof from an agent. False when it is not a proof of <see cref="EncodedSize" /> bytes;
+    /// <see cref="Inspect" /> then tells why.
+    /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> bytes, [NotNullWhen(true)] out PairProof? proof)
     {
-        proof = null;
+        proof = Inspect(bytes) == PairProofDefect.None ? new PairProof(bytes.ToArray()) : null;
+        return proof is not null;
+    }
+
+    /// <summary>
+    /// Tells what keeps bytes from an agent from being a proof, the first defect found. Looks at
+    /// the form alone and verifies no signature.
+    /// </summary>
+    public static PairProofDefect Inspect(ReadOnlySpan<byte> bytes)
+    {
+        // The version goes before the size, because a proof of another version may well have
+        // another size. Without any byte there is no version, and the size is what is wrong.
+        if (!bytes.IsEmpty && bytes[0] != Version)
+        {
+            return PairProofDefect.OtherVersion;
+        }
 
         // An exact size is needed because every field sits at a fixed offset.
-        if (bytes.Length != EncodedSize || bytes[0] != Version)
-        {
-            return false;
+        if (bytes.Length != EncodedSize)
+        {
+            return PairProofDefect.WrongSize;
         }
 
         // The blob must start right after the 105 signed bytes and carry a length of 64.
         if (!ServerSignedBlock.EndsWithSignature(bytes, SignedSize))
         {
-            return false;
+            return PairProofDefect.BadSignatureBlob;
         }
 
         var issuedAt = BinaryPrimitives.ReadUInt64LittleEndian(bytes[IssuedAtOffset..]);
 
         // Issue writes the date from a non-negative long, so a value with the top bit set is
-        // refused, which keeps the cast below non-negative.
+        // refused, which keeps the cast in the constructor non-negative.
         if (issuedAt > long.MaxValue)
         {
-            return false;
-        }
-
-        proof = new PairProof(bytes.ToArray(), (long)issuedAt);
-        return true;
+            return PairProofDefect.BadDate;
+        }
+
+        return PairProofDefect.None;
     }
 
     /// <summary>SHA256 over the label, the SID and the nonce, the hash that a proof signs.</summary>
@@ -196,7 +250,7 @@
         ReadOnlySpan<byte> hostDeviceId, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> sidHash, long issuedAt)
     {
         ArgumentNullException.ThrowIfNull(signer);
-        // Negative dates throw, so every issued proof passes the range check in TryParse.
+        // Negative dates throw, so every issued proof passes the range check in Inspect.
         ArgumentOutOfRangeException.ThrowIfNegative(issuedAt);
 
         ServerSignedBlock.CheckSize(accountKey, AccountKeySize, nameof(accountKey));
@@ -220,4 +274,18 @@
 
         return Parse(bytes);
     }
+
+    /// <summary>A defect of these bytes in words, for the message of an exception.</summary>
+    private static string TextOf(PairProofDefect defect, ReadOnlySpan<byte> bytes)
+    {
+        // OtherVersion is only found where there is a first byte to read.
+        return defect switch
+        {
+            PairProofDefect.OtherVersion => $"its version is {bytes[0]}, and only version {Version} is read",
+            PairProofDefect.WrongSize => $"it has {bytes.Length} bytes, and a proof has {EncodedSize}",
+            PairProofDefect.BadSignatureBlob => $"no signature blob follows its {SignedSize} signed bytes",
+            PairProofDefect.BadDate => "its date is out of range",
+            _ => throw new ArgumentOutOfRangeException(nameof(defect), defect, "Not a defect.")
+        };
+    }
 }
